When a form is filled from a data object, date pickers and radio buttons go through the plain text path. A radio button gets "True" or "False" as its caption and is never selected, and a date that was never set makes the fill fail. Radio buttons should show the boolean as their selection. Date pickers should take the date exactly, and an unset date should count as no date, with the optional check box following.

The final else in SetControlValue assigns the property value's string form to ctl.Text for every control type that has no branch of its own. That is right for a text box or a label, but RadioButton and DateTimePicker land there too, and their Text is not simply a display string. On a radio button it is the caption, so filling destroys the label and leaves the selection untouched. On a date picker it is parsed back into a date, so the value takes a detour through formatting and loses any fraction of a second.

Two inputs show it. With a bool property that is true, a radio button of the same name captioned "Manual" ends up captioned "True" and its Checked is unchanged; with its own branch it keeps "Manual" and becomes selected. With a DateTime property nobody has assigned, the value is DateTime.MinValue, in year 1. Its text is not empty, so the picker parses it and throws ArgumentOutOfRangeException, because it accepts nothing before 1753. With the new handling that value counts as no date: the picker is reset through an empty Text, which is what null already leads to today, and it is unticked if it shows a check box.

I add the two types as branches ahead of the else, so the text fallback itself stays as it is. The radio branch is a single conversion to Checked. The date case needs more decisions, so it goes into a small helper next to SetControlValue. I considered treating every date outside the picker's MinDate and MaxDate as empty, but that would quietly replace a real stored date with the current one. Only null, empty text and DateTime.MinValue mean unset; any other date out of range still raises the error it raises now. A string property holding a date also keeps going through Text, so its parsing and its errors do not change.

The check box needs explicit care. A picker with ShowCheckBox can be unticked when a date arrives, and assigning Value alone does not reliably tick it, particularly if the date equals the one already held. I therefore set Checked from whether there is a date, and only when ShowCheckBox is on. A picker without the check box has no way to show emptiness and falls back to the current date, as it does for null today. A nullable DateTime needs nothing extra, since boxing yields either a DateTime or null. A false value clears its radio button, so a group in which every bound property is false ends up with nothing selected, which matches the data.

ShowForm, FrmMapColorManage and FrmRotation derive from BaseForm; whether any of them names a picker or radio button after a data property still has to be checked, but one that does probably wants this behaviour. Tests should pin the radio caption and selection for true and false, a DateTime with milliseconds arriving unchanged in Value, null and DateTime.MinValue both leaving a picker with a check box unticked without an exception, and an initially unticked picker becoming ticked when a real date is filled in.

@@ -76,6 +76,27 @@
             SetControlValue(this, data);
         }
 
+        /// <summary>
+        /// 设置日期控件的值，空值和未赋值的日期按无日期处理
+        /// </summary>
+        private void SetDateTimePickerValue(DateTimePicker picker, object value)
+        {
+            bool hasDate = !string.IsNullOrEmpty(value?.ToString()) && !value.Equals(DateTime.MinValue);
+            if (hasDate && value is DateTime)
+            {
+                picker.Value = (DateTime)value;
+            }
+            else
+            {
+                picker.Text = hasDate ? value.ToString() : "";
+            }
+            //带复选框时，勾选状态表示是否有日期
+            if (picker.ShowCheckBox)
+            {
+                picker.Checked = hasDate;
+            }
+        }
+
         private void SetControlValue(Control parent, object data)
         {
             foreach (Control ctl in parent.Controls)
@@ -103,6 +124,14 @@
                 {
                     VpComboBoxHelper.SetComboBoxValue((ComboBox)ctl, value);
                 }
+                else if (ctl is RadioButton)
+                {
+                    ((RadioButton)ctl).Checked = SyleNo.Common.Convert.ToBool(value);
+                }
+                else if (ctl is DateTimePicker)
+                {
+                    SetDateTimePickerValue((DateTimePicker)ctl, value);
+                }
                 else
                 {
                     ctl.Text = value?.ToString() ?? "";
